The network adapter listing is hard to use for support. It prints bare MAC addresses, so on a machine with several physical and virtual adapters nobody can tell which address belongs to which adapter or whether that adapter is in use. The output can also only go to the console, which is no help when the listing should end up in a file or a text box. On request, the listing should show each adapter's name, its connection name and its connection state, and it should go wherever the caller chooses. The plain console listing must stay as it is by default.

Info asks WMI for every Win32_NetworkAdapter instance, skips those whose MACAddress is null, and prints what is left with Console.WriteLine, one address per line. That is all the listing says. The query is a SELECT *, so each object in the loop already carries the adapter's name, its connection name and its connection state, but only the address is ever read from it.

On a machine with a single card that is enough. A typical machine, though, also has a wireless adapter, perhaps a Bluetooth one and a few created by virtual machine or VPN software, and each of them can report a MAC address. The output is then a column of hexadecimal text with nothing to connect a line to a device. Whoever reads it has to open the system's own network tools and match the addresses by hand, which defeats the point of having a listing.

The second limit is the destination. The text goes straight to the console, and a program that runs with windows probably has no console anyone is looking at. Someone who wants the listing in a file or a text box would have to redirect Console output for the whole process, which is clumsy and affects every other message written in the meantime.

I want both needs met by one routine, so I give Info a second form that takes a TextWriter and a flag for the details. The existing parameterless form stays and calls the new one with Console.Out and false. A StringWriter then gives the text for a dialog, a StreamWriter gives a file, and Console.Out gives what exists now. The writer stays open afterwards, because the caller made it and may still have more to write.

I considered simply enriching the lines that Info prints today. That is shorter, but anything that reads the present output as one address per line would break, and there is no need to take that risk. Returning a list of adapter objects is the other route. It would need a new type with its own properties, which is more than a diagnostic listing deserves when the wanted result is text.

The address stays first on the line in both modes, and the rest follows after a space. Take an adapter with the address 00:11:22:33:44:55, the name Ethernet Adapter, the connection name Local Area Connection and the status 2. The present lines print only 00:11:22:33:44:55. With the flag off the new lines write exactly the same text. With the flag on they write 00:11:22:33:44:55 Ethernet Adapter (Local Area Connection) [connected].

The WMI properties need care because most of them can be null. An adapter that has no entry among the network connections usually has neither NetConnectionID nor NetConnectionStatus. For such a device named Tunnel Adapter with the address 02:00:00:00:00:01, the detailed line becomes 02:00:00:00:00:01 Tunnel Adapter [no state]. The parentheses disappear together with the missing connection name, so there is never an empty pair on the line. A missing name is left out in the same way, and since each part brings its own leading space, no doubled blanks appear.

The status arrives as a number, and a bare 7 at the end of a line would only move the puzzle elsewhere. Microsoft documents the values 0 to 12 for NetConnectionStatus, so I translate those into short words: 2 is connected, 5 is hardware disabled, 7 is media disconnected. A number outside that range is shown as it stands, so 13 would give [state 13]. That way a newer system that reports something else still produces a readable line, and the listing does not fail over one unfamiliar value.

The value comes out of WMI boxed as an unsigned 16-bit integer. Casting it directly to int would throw an InvalidCastException, because unboxing demands the exact type. Convert.ToInt32 accepts the boxed value whatever integer type it has, so I use that after the null check. The null check has to come first, since Convert.ToInt32 turns a null object into 0, and a device without any state would then be reported as disconnected.

I keep the query and the null test on MACAddress as they are, so the detailed listing has the same adapters in the same order as the plain one. Filtering to physical or connected adapters is tempting, but a disabled card may be precisely the one somebody is looking for, and with the state on the line the reader can pick. Reading the extra properties costs no further query either, because the wildcard already asks for them. With the flag off they are never touched, so the default path depends on nothing new.

Around this, the file needs an import of System.IO for TextWriter. The summary on Info has to say that it is the plain console form, with the longer description moving to the form that does the work. The comment above the write mentions the console and would become false, so it now speaks of the given writer. The header at the top describes only the licence check, so I add a sentence there on the adapter listing, which is a separate matter and has no say in any check.

A test of the whole listing depends on the machine it runs on, but some things hold everywhere. With a StringWriter, the plain form should give one line per adapter that has an address, and the detailed form should give the same number of lines, each starting with the matching address and ending in a closing square bracket. The translation of the status can be pinned down exactly: null gives no state, a boxed ushort 0 gives disconnected, a boxed ushort 2 gives connected, and 13 gives state 13. The pair of null and 0 matters most, since those are the two that a careless conversion would merge.

@@ -5,8 +5,11 @@
  * compares the stored end date with today and returns a status code. Keys and licence strings are
  * built from digit-wise sums modulo 10 and hex text tied to the C: volume serial. HasLicense
  * rebuilds the expected string and compares it with the decrypted contents of a VTS.pki file.
+ * Apart from the check, Info lists the network adapters of the machine for diagnosis, either as
+ * plain MAC addresses or with the name and connection state of each adapter.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -26,10 +29,20 @@
             StringBuilder FileSystemNameBuffer, int nFileSystemNameSize);
 
         /// <summary>
-        /// Prints the MACAddress of every Win32_NetworkAdapter WMI instance, one per line, skipping
-        /// adapters whose MACAddress is null.
+        /// Prints the plain list of MAC addresses to the console, without adapter details.
         /// </summary>
         internal static void Info()
+        {
+            Info(Console.Out, false);
+        }
+
+        /// <summary>
+        /// Writes the MACAddress of every Win32_NetworkAdapter WMI instance to output, one per line,
+        /// skipping adapters whose MACAddress is null. With details set, the adapter name, the
+        /// connection name and the connection state follow the address on the same line. The writer
+        /// is left open for the caller.
+        /// </summary>
+        internal static void Info(TextWriter output, bool details)
         {
             // Query the Network Adapters
             ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_NetworkAdapter");
@@ -42,9 +55,60 @@
             {
                 if (queryObj["MACAddress"] != null)
                 {
-            // Write the results to the console
-                    Console.WriteLine(queryObj["MACAddress"].ToString());
+                    // Write the results to the given writer
+                    string line = queryObj["MACAddress"].ToString();
+                    if (details)
+                        line += GetAdapterDetails(queryObj);
+                    output.WriteLine(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the MAC address, e.g.
+        /// " Ethernet Adapter (Local Area Connection) [connected]". Each part brings its own leading
+        /// space, and a name that WMI reports as null is left out.
+        /// </summary>
+        private static string GetAdapterDetails(ManagementObject adapter)
+        {
+            string result = "";
+
+            if (adapter["Name"] != null)
+                result += " " + adapter["Name"].ToString();
+            if (adapter["NetConnectionID"] != null)
+                result += " (" + adapter["NetConnectionID"].ToString() + ")";
+            result += " [" + GetConnectionState(adapter["NetConnectionStatus"]) + "]";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates a NetConnectionStatus value into words. Adapters without a network connection
+        /// report null, which must not be confused with 0 (disconnected). Unknown numbers are shown
+        /// as they are.
+        /// </summary>
+        private static string GetConnectionState(object status)
+        {
+            if (status == null)
+                return "no state";
+
+            int code = Convert.ToInt32(status);
+            switch (code)
+            {
+                case 0: return "disconnected";
+                case 1: return "connecting";
+                case 2: return "connected";
+                case 3: return "disconnecting";
+                case 4: return "hardware not present";
+                case 5: return "hardware disabled";
+                case 6: return "hardware malfunction";
+                case 7: return "media disconnected";
+                case 8: return "authenticating";
+                case 9: return "authentication succeeded";
+                case 10: return "authentication failed";
+                case 11: return "invalid address";
+                case 12: return "credentials required";
+                default: return "state " + code;
             }
         }
 
